The seven enums at the end of the type library declarations have no named values, and the framework's default enum conversion cannot cope with that. Turning any value into text throws an ArgumentException, 0 included. Validation reports every value as invalid, and a property editor is offered an empty list that also forbids typing. Settings, data binding and designers therefore cannot handle these enums, although the control takes plain integers. Values should convert to their number, count as valid, be typeable, and be recreatable by a designer. Parsing of text, including the rejection of non-numeric text, should stay as it is.

The seven enums, from CWIMAQColorFormats to CWIMAQConcentricRakeScanDirections, are declared with empty bodies. The header comment gives the reason: the tree gives no members or values for them, and their values cross to the control as plain integers. In C# this works well enough, because a cast such as (CWIMAQColorFormats)2 is legal and reaches the control as 2. The trouble starts when a value goes through the component model instead of through a cast.

None of these enums carries a TypeConverter attribute today, so TypeDescriptor.GetConverter hands out the framework's EnumConverter for each of them. For an enum without the Flags attribute, EnumConverter calls Enum.IsDefined before it writes a value as text, and it throws an ArgumentException when the answer is false. The comment on CWIMAQColorModes already says that Enum.IsDefined returns false for every value of that enum, 0 included. So every value is an edge case for the default converter, and there is no good value a caller could pick.

Take (CWIMAQColorModes)2 as an example. ToString gives "2", as the CWIMAQColorPlanes comment describes for its own value 3. ConvertToString on the converter for the same value throws an ArgumentException instead. The other direction works: ConvertFrom with the text "2" parses it and returns (CWIMAQColorModes)2. A value can therefore be read from text but never written back, and that is the wrong half to be missing for anything that stores settings.

Two more answers from EnumConverter are wrong here. IsValid is also Enum.IsDefined underneath, so it returns false for 0, 2 and every other value. The standard values are the declared members, so the list is empty, yet the converter still reports that a list is supported and that it is exclusive. A property editor that believes this shows a drop-down with nothing in it and probably refuses typed text, so the property cannot be set there at all.

The obvious cure would be to give the enums their names, but the header says that no values are known for them, and I am not going to guess. A wrong name on a number is worse than no name, because it would look authoritative and send the wrong integer to the control. The enums stay exactly as empty as they are.

Marking the enums with Flags is the tempting shortcut, since EnumConverter skips the IsDefined check for flags enums. I reject it because it claims something about the values that nobody here knows. The comment on CWIMAQConcentricRakeScanDirections also states that these enums have no Flags attribute, and that would become false. It would still leave IsValid wrong, because that method does not look at the attribute.

So I derive a converter from EnumConverter and name it in a TypeConverter attribute on each of the seven enums. TypeDescriptor passes the enum type to a constructor that takes a Type, so one class serves all of them, and EnumType tells it which enum it is working for. The class has to be public, or at least creatable by the component model, and public is the safe choice next to public enums.

The converter departs from its base class only while the enum declares no names. Every override asks DeclaresNames first, directly or through IsPlainValue. If someone later learns the real members of one enum and adds them, that enum gets the normal EnumConverter behaviour back without further work: names as text, a list of choices, and a refusal of undefined numbers. Without that test the attribute would quietly weaken validation once the names exist.

For text, the new ConvertTo writes the number with the invariant culture. The value 2 gives "2", 0 gives "0" and -1 gives "-1". I prefer the invariant culture to the culture that is passed in because the parsing side reads enum numbers without regard to culture, so the text written can always be read back. IsPlainValue accepts a value of the enum's own type and also a boxed int, since the underlying type is int and the base class would otherwise turn that int away as undefined.

The designer path needs its own branch. EnumConverter says it can convert to InstanceDescriptor, and it does so by first asking for the text and then looking for a field with that name. Once the text is "2", no such field exists, so the failure would only move from an ArgumentException to a NotSupportedException. I return a descriptor that calls Enum.ToObject with the enum type and the integer, which rebuilds the same value and needs no name.

I leave ConvertFrom alone on purpose. It already parses numbers, and it already turns text such as "abc" into a FormatException, as it does a number that does not fit into an int. Overriding it would only duplicate that and risk a different exception for people who catch the present one. For the same reason a null, or a value of some unrelated type, goes on to the base class in ConvertTo and IsValid and gets whatever answer it gets today.

Nothing changes for code that uses the enums directly. Their names, their underlying type and the integers that reach the control are the same, and an attribute on an enum plays no part in marshalling. The converter needs System, ComponentModel, its serialization namespace, Globalization and Reflection. Importing System next to System.Runtime.InteropServices does not disturb the Guid attributes on the interfaces, because System.Guid is not an attribute class and the compiler picks GuidAttribute.

A visible difference is that code which catches the ArgumentException, or relies on IsValid being false, now sees success. I consider that the point of the change, but whether any caller in the program does this still has to be checked. It also remains to be checked which control properties of these enum types are actually shown in a property grid.

A test should loop over the seven enum types and get each converter through TypeDescriptor, so that a forgotten attribute fails. For 0, 2, -1 and int.MaxValue it should convert to text, compare with the expected digits, and convert back to the same value. It should check that IsValid is true, that both standard-value questions answer false, and that invoking the InstanceDescriptor returns the original value. Finally, "abc" must still raise a FormatException, and a small enum with one named member, attached to the same converter, should keep its name as text and still refuse an undefined number.

@@ -3,9 +3,15 @@
 // Guid, and `new` on it creates the coclass where the tree holds one. The other interfaces and the enums follow:
 // the tree gives no interface ids, members or values for them (it only passes them to the control and back), so
 // they are declared with their names alone, the interfaces as dispatch interfaces and the enums without named
-// values (their values cross to the control as plain integers).
+// values (their values cross to the control as plain integers). The type converter at the end lets the component
+// model treat those enums as plain integers too.
 namespace NationalInstruments.CWIMAQControls
 {
+    using System;
+    using System.ComponentModel;
+    using System.ComponentModel.Design.Serialization;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -938,6 +944,7 @@
     /// With no named values, default(CWIMAQColorFormats) is 0. Any other value must be written as a
     /// cast, such as (CWIMAQColorFormats)2, which reaches the control as the integer 2.
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQColorFormats
     {
     }
@@ -946,6 +953,7 @@
     /// The underlying type defaults to int, so each value is a 32-bit integer from -2147483648 to
     /// 2147483647.
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQColorImageReps
     {
     }
@@ -954,6 +962,7 @@
     /// Enum.IsDefined returns false for every value of this enum, 0 included, because it declares
     /// no names, so a check with it rejects all input.
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQColorModes
     {
     }
@@ -962,6 +971,7 @@
     /// ToString on a value prints its number, because no name matches: (CWIMAQColorPlanes)3 becomes
     /// "3".
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQColorPlanes
     {
     }
@@ -970,6 +980,7 @@
     /// Enum.GetValues(typeof(CWIMAQCompareOperators)) returns an empty array, so code that lists
     /// choices from this enum finds none.
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQCompareOperators
     {
     }
@@ -978,6 +989,7 @@
     /// A switch on a CWIMAQComplexPlanes value can only use cast constants such as case
     /// (CWIMAQComplexPlanes)1, because there are no member names to write.
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQComplexPlanes
     {
     }
@@ -986,7 +998,76 @@
     /// This enum, like the others, has no Flags attribute. Combining values with | still compiles,
     /// and the result, such as 1 | 2 = 3, crosses to the control as 3.
     /// </summary>
+    [TypeConverter(typeof(CWIMAQPlainEnumConverter))]
     public enum CWIMAQConcentricRakeScanDirections
     {
     }
+
+    /// <summary>
+    /// EnumConverter refuses every value that has no name, which for the enums above is every value
+    /// there is. This converter treats the values of an enum without names as plain integers. An
+    /// enum that declares names gets the behaviour of EnumConverter unchanged.
+    /// </summary>
+    public class CWIMAQPlainEnumConverter : EnumConverter
+    {
+        public CWIMAQPlainEnumConverter(Type type) : base(type)
+        {
+        }
+
+        private bool DeclaresNames
+        {
+            get { return Enum.GetNames(EnumType).Length > 0; }
+        }
+
+        /// <summary>
+        /// Without names the list of choices is empty, so none is offered.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return DeclaresNames && base.GetStandardValuesSupported(context);
+        }
+
+        /// <summary>
+        /// Without names a property editor has to accept a typed number.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return DeclaresNames && base.GetStandardValuesExclusive(context);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return IsPlainValue(value) || base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// The number is written with the invariant culture, so that ConvertFrom can read it back.
+        /// A designer gets a call to Enum.ToObject, because there is no field to refer to.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (IsPlainValue(value))
+            {
+                int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                if (destinationType == typeof(string))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    MethodInfo toObject = typeof(Enum).GetMethod("ToObject", new Type[] { typeof(Type), typeof(int) });
+                    return new InstanceDescriptor(toObject, new object[] { EnumType, number });
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// True for a value of the enum, or its integer, when the enum declares no names.
+        /// </summary>
+        private bool IsPlainValue(object value)
+        {
+            return value != null && (value is int || value.GetType() == EnumType) && !DeclaresNames;
+        }
+    }
 }
